Upgrades in the vehicle shop can be bought past the top of their slider. Once a vehicle's upgrade reaches the slider maximum, reopening the vehicle or buying a different upgrade makes its buy button visible again, priced for a level that does not exist. Paying for it takes money and saves a level above the maximum. The next price then keeps climbing, so the shop becomes an endless money sink.

A maxed upgrade should show no price and no buy button, whatever path leads to the refresh. Clicking buy on one should never charge or change its saved level.

Upgrade prices come from PriceNextLevels. For every slider it reads the saved level from the Svalue key, adds one, and multiplies by 250. Because that product is never zero, the `cost != 0` test always passes, so the buy button is always activated and the label always shows a price. Before that call, play also turns on every buybutton for an owned vehicle. Nothing in either place compares the saved level with the slider's maxValue.

The only guard sits at the end of buyUP. After a purchase it hides button i when the slider sits at maxValue. That guard holds only until the next refresh. buyUP itself calls PriceNextLevels just before the check, and that call reactivates every other button, including ones that were already maxed. Start, Next and Prev all run play, which turns everything back on. buyUP also never checks the saved level before charging. With the slider at the saved level, it stores saved + 1 whatever the maximum is.

Here is an example. The garage builds each upgrade slider with a maximum of 5. Take a saved level of 5 on slider 0. Today, play shows slider 0's button with a price of 1500 (6 × 250). Clicking it takes 1500 from Score and saves 6 to the key. The next visit shows 1750, and so on without end. The slider cannot display anything above 5, so the player pays and sees nothing change. With the fix, PriceNextLevels sees that saved (5) is at least maxValue (5). It sets cost[0] to 0, hides the button and clears the label. If buyUP is still reached, it returns before touching Score or the key.

I put the cap in PriceNextLevels because every path ends there: play calls it for owned vehicles, and buyUP calls it after a purchase. Deciding visibility there means the "maxed" state is worked out from saved data on every refresh, not from a one-off hide that the next refresh undoes. Because PriceNextLevels now owns the visibility decision, play no longer forces every button on first. Turning them on in play and then off again in PriceNextLevels would only flicker the same state.

buyUP gets its own guard as well. The button being hidden is the main protection, but buyUP is a public handler and should not rely on UI state alone. It reads the saved level first. If that is already at maxValue, it clears the cost, hides the button and returns. The saved value it reads is the same one the store expression already used, so the read simply moves up. I also clamp the stored "next level" with Mathf.Min against maxValue, so a non-integer saved value cannot push it past the top. The old post-purchase max check goes away because PriceNextLevels, called right after, now covers it. It also judges by the saved level, which is what actually limits further buying, not the slider position.

Some cases stay as they are. A slider dragged above its saved level is still priced by ValueChangeCheck as the sum over the skipped levels, and the slider cannot go above maxValue there. Buying up to exactly the maximum still works. With saved 4 and max 5, the price is 1250 and the stored level becomes 5. PriceNextLevels then hides the button. Vehicles that are not owned keep their hidden buttons and non-interactable sliders. The Svalue keys and their format stay the same, so existing saves load as before. A save that already holds a level above the maximum simply shows no button.

A test should pin down four things. First, a vehicle with saved level 5 on a slider with maxValue 5 shows no button for that slider after play. Second, buying a different upgrade does not bring the maxed button back. Third, calling buyUP for the maxed index leaves Score and the key untouched. Fourth, saved 4 buys up to 5 for 1250 and then hides the button.

@@ -237,16 +237,17 @@
         }
         
         
-		// Upgrades are available only on owned vehicles, each button priced for the next level. For
-		// vehicles not owned, the price label is shown instead.
+		// Upgrades are available only on owned vehicles, each button priced for the next level and
+		// hidden once the saved level reaches the slider's maximum. For vehicles not owned, the
+		// price label is shown instead.
 		if (trainmass[Global.TrainSelect] == 1) 
 		{
             this.spent.enabled = false;
             for (int i = 0; i < sliders.Length; i++)
             {
                 sliders[i].interactable = true;
-                buybutton[i].SetActive(true);
-            }
+            }
+            // PriceNextLevels decides which upgrade buttons are shown.
             PriceNextLevels();
 		}
 		else
@@ -301,23 +302,26 @@
         // The price comes from PriceNextLevels for one level, or from ValueChangeCheck for the
         // levels the slider was dragged over. With saved level 0 and the slider at 2, 750 is
         // charged, level 2 is saved, and the next level then costs 750.
+        float saved = PlayerPrefs.GetFloat("Svalue" + Global.TrainSelect + i, 0);
+        // At the slider's maximum there is nothing more to buy, so nothing is charged or saved.
+        if (saved >= sliders[i].maxValue)
+        {
+            cost[i] = 0;
+            buybutton[i].SetActive(false);
+            return;
+        }
         int price = (int)cost[i];
         if (PlayerPrefs.GetInt("Score", 0) >= price)
         {
             PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score", 0) - price);
             // The saved level becomes the slider's value when it was moved past the saved level,
-            // else the next level, as priced.
-            float saved = PlayerPrefs.GetFloat("Svalue" + Global.TrainSelect + i, 0);
-            PlayerPrefs.SetFloat("Svalue" + Global.TrainSelect + i, sliders[i].value > saved ? sliders[i].value : saved + 1);
+            // else the next level, as priced, never past the slider's maximum.
+            float level = sliders[i].value > saved ? sliders[i].value : Mathf.Min(saved + 1, sliders[i].maxValue);
+            PlayerPrefs.SetFloat("Svalue" + Global.TrainSelect + i, level);
             scoreadd = PlayerPrefs.GetInt("Score", 0);
             Score.text = scoreadd.ToString();
+            // Reprices every slider and hides the button of any that is now at its maximum.
             PriceNextLevels();
-
-            // At the slider's maximum there is nothing more to buy.
-            if(sliders[i].value == sliders[i].maxValue)
-            {
-                buybutton[i].SetActive(false);
-            }
         }
     }
 	public void Prev () 
@@ -374,7 +378,16 @@
         for (int i = 0; i < money.Length; i++)
         {
             // The price depends on the saved level, not on the slider position.
-            int nextLevel = (int)PlayerPrefs.GetFloat("Svalue" + Global.TrainSelect + i, 0) + 1;
+            float saved = PlayerPrefs.GetFloat("Svalue" + Global.TrainSelect + i, 0);
+            // At the slider's maximum there is no next level, so the price and button are cleared.
+            if (saved >= sliders[i].maxValue)
+            {
+                this.cost[i] = 0;
+                buybutton[i].SetActive(false);
+                money[i].text = null;
+                continue;
+            }
+            int nextLevel = (int)saved + 1;
             // The next upgrade costs 250 times the next level, so after level 2 it costs 750.
             float cost = nextLevel * 250;
             this.cost[i] = cost;
